When a Unity ad fails to appear, nothing records why. The error code and message the SDK hands us are thrown away, the start callback is empty, ready callbacks for zones we do not recognise vanish, and asking to show an ad that is not ready returns silently. Please make the ad lifecycle traceable in the device log, release builds included: SDK start-up, ready, start, finish and error callbacks, changes of the rewarded-ad state, and show requests, whether honoured or refused. Which ads are shown, and when, must stay exactly as it is.

The most useful thing the SDK ever tells us is lost in the error callback. It receives an error value and a message, and uses neither: it sets isInterstitialReady to false, sets hasInterstitialError to true and moves the rewarded state to HasError. After that, a wrong game id, a network failure and a show failure all look the same from outside. The caller in AdWrapper checks hasInterstitialError and calls CreateIAd, so an error probably leads to a quiet re-initialisation whose cause nobody can find afterwards.

The other callbacks have smaller versions of the same gap. The UnityAdsStart delegate has an empty body. The ready switch has no default, so a placement whose id differs from the expected ones simply falls through. On the calling side, showAd and showRewardAd do nothing when their readiness check fails, and a caller cannot tell that apart from an ad that was requested but never came up. I want one line per event, so that a log read from top to bottom explains the final state.

For the output I choose Console.WriteLine. System is already imported, and the Android runtime for .NET forwards standard output to the device log. The Android logging class would give a proper tag and levels, but it needs another import, and the test project that calls CreateIAd may well build against substitutes for the platform types; I would have to check that first. System.Diagnostics.Debug is the other candidate, but its calls are compiled out of release builds, which is exactly where ad problems tend to show up. A small private Log method puts a "[UnityAds] " prefix on every line, which makes filtering as easy as a tag would.

In the error callback the order matters. If I write the line after the resets, it always reports an interstitial that is not ready and a state of HasError, which says nothing. So the line goes first and includes isInterstitialReady and AdState as they stand at that moment. That shows whether the error discarded an ad that was ready or arrived before anything had loaded. Joining the values with + also copes with a null message, which comes out as empty text.

SwitchState is the right place for state changes, because the callbacks go through it rather than assigning AdState directly. I log only when the new state differs from the old one. Three zone ids lead to VideoReady, so several ready callbacks in a row would otherwise produce lines going from VideoReady to VideoReady. The assignment itself stays unconditional, so nothing that reads AdState gets a different answer. A repeated error still leaves a trace, since the error callback writes its own line whatever the state was.

Take a rewarded ad that fails during playback: AdState is VideoReady and the finish callback arrives with zone "rewardedVideo" and the Error finish state. Today AdState becomes HasError and no trace is left. With the new lines AdState still becomes HasError, but the log first gets a line starting "[UnityAds] finished zone=rewardedVideo, state=" followed by the finish state's own text, and then "[UnityAds] rewarded state VideoReady -> HasError". If showRewardAd is called next, it still shows nothing, and now writes "[UnityAds] rewarded ad not shown: state=HasError".

A second case is a placement set up under an id such as "bonusVideo". Today its ready callback matches no case and disappears. With the new lines it writes "[UnityAds] ready zone=bonusVideo" and then "[UnityAds] no case for zone bonusVideo, nothing becomes ready". The default branch only logs, so neither the flag nor the state moves. The known default zones keep their own empty case and produce just the first line, because they are expected and should not look like a configuration mistake.

Volume and content need a little care. Every line is tied to SDK start-up, a callback or an explicit show request, and I add nothing to the polling methods, which the game may call every frame. AdWrapper asks hasInterstitial before showAd, so the refusal line for interstitials should be rare. If some caller invokes showRewardAd repeatedly without asking first, the lines would repeat, but that is itself worth seeing. The start-up line deliberately leaves out the game id that is passed to Initialize.

Two comments stop being true and have to follow the code. The one above the ready callback says unlisted zones match no case and are ignored; they now reach a branch that logs them. The summary of showRewardAd says it does nothing when no ad is ready, whereas it now records the state that prevented it.

For tests, the existing assertions that CreateIAd ends with hasInterstitialError true and hasInterstitial false must keep passing untouched. Beyond that, I would redirect Console.Out and pin down that an error line carries the message and the readiness from before the reset, that switching to the same state twice writes one transition line, and that a refused show request names the state. An unknown ready zone should write its two lines and leave both isInterstitialReady and AdState alone.

@@ -64,6 +64,11 @@
 
             listener.UnityAdsError += delegate(UnityAds.UnityAdsError error, string message)
             {
+                // Logged before the resets below, so the line still shows what the error discards.
+                Log("error " + error + ": " + message
+                    + " (interstitialReady=" + isInterstitialReady
+                    + ", rewardedState=" + AdState + ")");
+
                 // An error names no placement (its second argument is a message), so it stands
                 // for both the "video" interstitial and the "rewardedVideo" ad.
                 isInterstitialReady = false;
@@ -77,6 +82,8 @@
             // callback.
             listener.UnityAdsFinished += delegate(string zone, UnityAds.FinishState finishState)
             {
+                Log("finished zone=" + zone + ", state=" + finishState);
+
                 if (finishState == Com.Unity3d.Ads.UnityAds.FinishState.Error && zone.Equals("rewardedVideo"))
                 {
                     SwitchState(UnityRewardAdState.HasError);
@@ -98,10 +105,13 @@
                 }
             };
 
-            // Unlisted zones match no case and are ignored, as are the two default zones; three
-            // zone ids give VideoReady, although showRewardAd shows only "rewardedVideo".
+            // Every ready zone is logged. Unlisted zones reach the default case, which only logs
+            // them once more, and the two default zones change nothing; three zone ids give
+            // VideoReady, although showRewardAd shows only "rewardedVideo".
             listener.UnityAdsReady += delegate(string zoneId)
             {
+                Log("ready zone=" + zoneId);
+
                 switch (zoneId)
                 {
                     case "video":
@@ -116,13 +126,19 @@
                     case "incentivizedZone":
                         SwitchState(UnityRewardAdState.VideoReady);
                         break;
+                    default:
+                        // Usually a placement id that differs from the ones expected above.
+                        Log("no case for zone " + zoneId + ", nothing becomes ready");
+                        break;
                 }
             };
 
             listener.UnityAdsStart += delegate(string placementId)
             {
-
-            };
+                Log("started zone=" + placementId);
+            };
+
+            Log("initializing SDK");
             UnityAds.Listener = listener;
             UnityAds.Initialize(GooglePlayHelper.SharedActivity, Unity_gameID.Trim(), listener, false);
         }
@@ -155,28 +171,53 @@
         {
             if (hasInterstitial())
             {
+                Log("showing zone=video");
                 UnityAds.Show(GooglePlayHelper.SharedActivity, "video");
             }
-        }
-
-
-        /// <summary>
-        /// Does nothing when no rewarded ad is ready; the outcome comes later through
-        /// UnityAdsFinished, not from this call.
+            else
+            {
+                Log("interstitial not shown: not ready, error=" + hasInterstitialError);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows nothing when no rewarded ad is ready and only logs the state that prevented it;
+        /// the outcome of a shown ad comes later through UnityAdsFinished, not from this call.
         /// </summary>
         public static void showRewardAd()
         {
             if (hasRewardInterstitial())
             {
+                Log("showing zone=rewardedVideo");
                 UnityAds.Show(GooglePlayHelper.SharedActivity, "rewardedVideo");
             }
+            else
+            {
+                Log("rewarded ad not shown: state=" + AdState);
+            }
         }
 
 
         public static void SwitchState(UnityRewardAdState state)
         {
+            // Repeated callbacks can set the same state again; only real changes are logged.
+            if (AdState != state)
+            {
+                Log("rewarded state " + AdState + " -> " + state);
+            }
 
             AdState = state;
+        }
+
+
+        /// <summary>
+        /// Writes one line to standard output, which also reaches the device log in release
+        /// builds; the prefix makes the ad lines easy to filter.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[UnityAds] " + message);
         }
 
 
